The segment codec tests mostly prove that encoder and decoder agree with each other, not that either is right. If both put a field in the wrong place, the round trip still passes. All five codecs also share one test, so the first failure hides the rest, and malformed input is tried on only two of them. Please give each codec its own test, hold it against literal wire text as well as the round trip, and cover refusals for all five. It should also be clear that a refused segment fails for its stated reason. Keep every existing check.

The test named Codecs_RoundTripWhatTheClientSendsAndReads works through five codecs in a row: identification, processing preparation, TAN request, global response and synchronization response. Every check in it has the same shape: build a value, encode it, parse the bytes, decode them and compare with what went in. That is worth having, but it only shows that two halves of one codec agree. Nothing in it says what the bytes should look like.

The blind spot is easiest to see with the identification. The value has user id user?1+x and system id SYS. Suppose the encoder and the decoder both swap those two fields. The encoder writes SYS first and the decoder reads the first of the two as the system id, so the decoded record equals the original and the test passes. A bank reading that segment would take SYS for the customer. The same holds for any mistake the two directions share, such as a wrong version number in the header.

The remedy is to hold the codecs against text that neither of them produced. For that identification the literal is HKIDN:3:2+280:10020030+user??1?+x+SYS+1'. The refusal cases already fix version 2, the bank identifier as one field with two elements, and a total of four fields, so most of this follows from what the tests already state. With the literal in place the swapped fields no longer pass, because the user id must stand before SYS. The round trip stays next to it and continues to cover the reading side.

The literal also sharpens the escape check. The present comment says the round trip shows that the encoder escapes ? and +. It does so only indirectly, through a reader that undoes the escaping. In the expected text the question mark appears as ?? and the plus as ?+, so the rule can be read straight from the test. I reword that comment to describe the literal.

I choose the direction of the literal by who produces the segment. The client sends HKIDN, HKVVB and HKTAN, so for those the encoder's exact output matters and I compare the bytes as text. The client reads HIRMG and HISYN, so for those I parse a hand-written segment and look at what the decoder makes of it. The round trips cover the opposite direction in each case. Comparing exact output for the responses too would pin formatting that only the tests exercise, which is little gain for a brittle check.

For the preparation with the values 12, 3, German, IXBAN and 1.0 the expected text is HKVVB:4:3+12+3+1+IXBAN+1.0'. For the TAN request it is HKTAN:5:7+S++++ORDER-1+N', where three unused fields lie between the process and the order reference. These two rest on the published field order more than on anything stated in the tests, so they are the literals to check first. If one disagrees with the encoder, the specification has to decide, and the expected text must not simply be copied from the output.

On the reading side, HISYN:6:4+SYS-42++17' has to decode to the same value the test already builds, with null for the message number and 17 after it. The empty field is the interesting part: a decoder that skipped it would move 17 one place forward, and the comparison would fail. The present round trip misses this if the encoder also leaves the field out without a separator and the decoder is wrong in the matching way.

For the global response I parse two messages, 3060 and 9050, each with an empty reference element. The existing test checks both codes and that the second is an error. I check the same on the literal and add that the first is not an error. A property that always answered true would satisfy the present assertion. That 3060 counts as a warning follows from the usual meaning of codes starting with 3, and the model probably applies exactly that. I leave the message text alone, since I would only be guessing at the name of its property.

One long test is also awkward when it fails. If the identification comparison throws, the other four codecs are never reached, and the report names a test that says nothing about which codec is broken. Splitting it into one fact per codec fixes that without touching any assertion. All the values stay as they are, and only the method boundaries and names change. A theory over all codecs would be shorter, but the values have different types and are compared in different ways, so separate facts read better.

The refusal theory has a quieter problem in how it picks the decoder. If the code is HKIDN it uses the identification codec, and for anything else it uses the synchronization codec. That is correct for the four present rows. But if somebody adds HKVVB:4:3+0+0+0+IXBAN' today, it goes to the synchronization codec, which probably refuses it because of the foreign segment code. The row passes, and the preparation codec has never run. The theory invites exactly the row that proves nothing.

So I move the choice into a helper called Decode that names all five codes and throws an ArgumentException for any other. Assert.Throws wants precisely FinTsSyntaxException, so an unknown code then fails the test instead of looking like a successful refusal. With the new mapping that same HKVVB row reaches the preparation codec and is refused for having four fields instead of five. A switch expression returning object is enough, because the theories only care whether decoding succeeds.

The new refusal rows are a short HKVVB, an HKVVB with version 2, an HKTAN with version 6 and an HIRMG with version 3. I stay with field counts and versions because the existing HKIDN rows already show that those faults surface as FinTsSyntaxException. The other codecs probably follow the same convention, though the HKTAN row has to be confirmed, since a version could also be rejected later by the model with another exception type. If so, that is a finding about the decoder, and the row should not be weakened to hide it.

A refusal alone still does not show why a segment is refused. HISYN:2:3+a+1+2+3' is said to have too many fields, yet the test would pass just as well if version 3 were not supported at all. I therefore add a theory of well-formed counterparts that must decode. HISYN:2:3+a+1+2' is accepted with one field fewer, and HISYN:2:4+SYS+1' is accepted once the sign is gone. Every refused row then differs from an accepted one in a single respect, which is what gives the remarks beside the rows their meaning.

The rest is small. A helper turns an encoded segment into Latin-1 text, the same encoding the string overload of Parse uses, so both directions of the literal comparison agree on characters. The summary at the top of the file says the writer and the readers are checked against each other, which remains true but is no longer the whole story, so it gains a sentence about the literal text. Production code is not touched, and none of the existing assertions or rows is dropped.

@@ -4,7 +4,8 @@
  * elements. Segment codecs encode and decode with field-count and version checks, and the PIN/TAN
  * envelope builder and decoder wrap business segments in signature and encryption. Most tests
  * encode a value, read the bytes back through both readers and compare the result, so the writer
- * and the readers are checked against each other.
+ * and the readers are checked against each other. The segment codecs are also held against literal
+ * wire text, which catches a mistake that an encoder and its decoder share.
  */
 using System.Text;
 using FinTs.Protocol;
@@ -23,6 +24,21 @@
 
     private static FinTsParsedSegment Parse(string wire)
         => FinTsElementReader.Read(FinTsFrameReader.Read(Encoding.Latin1.GetBytes(wire)).Single());
+
+    private static string Wire(FinTsEncodedSegment segment)
+        => Encoding.Latin1.GetString(segment.Bytes.ToArray());
+
+    // The decoder is chosen by the segment code, so each case is checked by the codec it targets.
+    // An unknown code is a mistake in the test data and must not pass as a refusal.
+    private static object Decode(FinTsParsedSegment segment) => segment.Header.Code.Value switch
+    {
+        "HKIDN" => FinTsIdentificationCodec.Decode(segment),
+        "HKVVB" => FinTsProcessingPreparationCodec.Decode(segment),
+        "HKTAN" => FinTsTanRequestCodec.Decode(segment),
+        "HIRMG" => FinTsGlobalResponseCodec.Decode(segment),
+        "HISYN" => FinTsSynchronizationResponseCodec.Decode(segment),
+        var code => throw new ArgumentException($"No codec under test for segment code {code}.", nameof(segment)),
+    };
 
     [Fact]
     public void PinTanEnvelope_RoundTripsBusinessSegmentsInsideSignature()
@@ -88,28 +104,57 @@
         => Assert.Throws<FinTsSyntaxException>(() => Parse("+a'"));
 
     [Fact]
-    public void Codecs_RoundTripWhatTheClientSendsAndReads()
-    {
-        // The user id contains ? and +, so the round trip shows that the encoder escapes them.
+    public void IdentificationCodec_WritesEscapedUserIdAndReadsItBack()
+    {
+        // The user id contains ? and +, and the literal shows each of them escaped by one "?".
         var identification = new FinTsIdentification(3, new FinTsBankIdentifier("280", "10020030"), "user?1+x", "SYS", FinTsSystemIdStatus.Required);
+        Assert.Equal("HKIDN:3:2+280:10020030+user??1?+x+SYS+1'", Wire(FinTsIdentificationCodec.Encode(identification)));
         Assert.Equal(identification, FinTsIdentificationCodec.Decode(Parse(FinTsIdentificationCodec.Encode(identification))));
-
+    }
+
+    [Fact]
+    public void ProcessingPreparationCodec_WritesFieldsInOrderAndReadsThemBack()
+    {
+        // The two parameter versions differ, so swapping them would show in the literal.
         var preparation = new FinTsProcessingPreparation(4, 12, 3, FinTsDialogLanguage.German, "IXBAN", "1.0");
+        Assert.Equal("HKVVB:4:3+12+3+1+IXBAN+1.0'", Wire(FinTsProcessingPreparationCodec.Encode(preparation)));
         Assert.Equal(preparation, FinTsProcessingPreparationCodec.Decode(Parse(FinTsProcessingPreparationCodec.Encode(preparation))));
-
+    }
+
+    [Fact]
+    public void TanRequestCodec_KeepsUnusedFieldsEmptyAndReadsTheRequestBack()
+    {
+        // Three unused fields stand between the process and the order reference.
         var tan = new FinTsTanRequest(5, 7, FinTsTanProcess.Status, orderReference: "ORDER-1", notLastTan: false);
+        Assert.Equal("HKTAN:5:7+S++++ORDER-1+N'", Wire(FinTsTanRequestCodec.Encode(tan)));
         var decodedTan = FinTsTanRequestCodec.Decode(Parse(FinTsTanRequestCodec.Encode(tan)));
         Assert.Equal(FinTsTanProcess.Status, decodedTan.Process);
         Assert.Equal("ORDER-1", decodedTan.OrderReference);
         Assert.False(decodedTan.NotLastTan);
+    }
+
+    [Fact]
+    public void GlobalResponseCodec_ReadsEveryMessageFromWireAndRoundTrip()
+    {
+        // The empty element after each code is the missing reference.
+        var fromWire = FinTsGlobalResponseCodec.Decode(
+            Parse("HIRMG:2:2+3060::Bitte beachten Sie die Hinweise.+9050::Teilweise fehlerhaft.'"));
+        Assert.Equal(["3060", "9050"], fromWire.Messages.Select(message => message.Code));
+        Assert.False(fromWire.Messages[0].IsError);
+        Assert.True(fromWire.Messages[1].IsError);
 
         var global = new FinTsGlobalResponse(2, [new FinTsReturnMessage("3060", null, "Bitte beachten Sie die Hinweise."), new FinTsReturnMessage("9050", null, "Teilweise fehlerhaft.")]);
         var decodedGlobal = FinTsGlobalResponseCodec.Decode(Parse(FinTsGlobalResponseCodec.Encode(global)));
         Assert.Equal(["3060", "9050"], decodedGlobal.Messages.Select(message => message.Code));
         Assert.True(decodedGlobal.Messages[1].IsError);
-
-        // This also round-trips the optional values, one null and one 17.
+    }
+
+    [Fact]
+    public void SynchronizationResponseCodec_KeepsOptionalValuesInPlace()
+    {
+        // One optional value is null and the next is 17, so the empty field must not be skipped.
         var sync = new FinTsSynchronizationResponse(6, 4, "SYS-42", null, 17);
+        Assert.Equal(sync, FinTsSynchronizationResponseCodec.Decode(Parse("HISYN:6:4+SYS-42++17'")));
         Assert.Equal(sync, FinTsSynchronizationResponseCodec.Decode(Parse(FinTsSynchronizationResponseCodec.Encode(sync))));
     }
 
@@ -126,19 +171,31 @@
     }
 
     [Theory]
+    [InlineData("HKIDN:3:2+280:10020030+kunde+0+1'")]
+    [InlineData("HKVVB:4:3+0+0+0+IXBAN+1.0'")]
+    [InlineData("HKTAN:5:7+S++++ORDER-1+N'")]
+    [InlineData("HIRMG:2:2+3060::Hinweis'")]
+    [InlineData("HISYN:2:3+a+1+2'")]
+    [InlineData("HISYN:2:4+SYS+1'")]
+    public void Codecs_AcceptWellFormedCounterparts(string wire)
+    {
+        // Each refused segment below differs from one of these in a single respect, so it is
+        // refused for the reason stated beside it.
+        Assert.NotNull(Decode(Parse(wire)));
+    }
+
+    [Theory]
     [InlineData("HKIDN:3:2+280:10020030+kunde+0'")]        // three fields instead of four
     [InlineData("HKIDN:3:3+280:10020030+kunde+0+1'")]      // wrong version
+    [InlineData("HKVVB:4:3+0+0+0+IXBAN'")]                 // four fields instead of five
+    [InlineData("HKVVB:4:2+0+0+0+IXBAN+1.0'")]             // wrong version
+    [InlineData("HKTAN:5:6+S++++ORDER-1+N'")]              // wrong version
+    [InlineData("HIRMG:2:3+3060::Hinweis'")]               // wrong version
     [InlineData("HISYN:2:3+a+1+2+3'")]                     // too many fields for v3
     [InlineData("HISYN:2:4+SYS+-1'")]                      // signed message number
     public void Codecs_RefuseMalformedSegments(string wire)
     {
         var segment = Parse(wire);
-        Assert.Throws<FinTsSyntaxException>(() =>
-        {
-            // The decoder is chosen by the segment code, so each case is checked by the codec it
-            // targets.
-            if (segment.Header.Code.Value == "HKIDN") FinTsIdentificationCodec.Decode(segment);
-            else FinTsSynchronizationResponseCodec.Decode(segment);
-        });
+        Assert.Throws<FinTsSyntaxException>(() => Decode(segment));
     }
 }
